A subscriber to a chapter map download hears Progress once, at 0, and then nothing until Finish, so a progress bar sits at zero for the whole transfer. The downloader has no way to be told how far a bundle has come. Please add a public notifyProgress(assetBundleName, progress) that passes the share, held within 0 to 1, to that bundle's subscribers as Progress. A repeated value should stay silent, and a full share must not count as Finish. Anyone who subscribes midway should start from the last reported share, until the bundle finishes or is released.

The delegate carries a float and DownloadState has a Progress member, yet the only Progress call made here is the one in subscribeDownloadProgress, and it always passes 0f. After that the only thing sent to subscribers is the Finish with 1f from notifyDownloaded. The type promises a moving value that the class never delivers, because nothing outside can hand it one.

AssetBundleManager already calls notifyDownloaded when a bundle has arrived, so reports flow from the code that owns the transfer into this class. I want partial progress to travel the same way, as a second notification beside the existing one. Polling the manager from here would be the other route, but this class has no update tick of its own and I would have to assume a progress query on the manager. A push method keeps the dependency as it is. The manager probably needs a small follow-up to call it while bytes come in; until it does, subscribers hear just what they hear now.

Passing the value through is not quite enough. Someone who subscribes when a bundle is at 40 percent would still be told 0f and would wait for the next report to correct it. So I keep the last reported share per bundle name in a dictionary next to the subscriber lists, and the initial Progress call reads from there, falling back to 0 when nothing is known. The share is stored even if no one is subscribed at that moment, since a later subscriber is exactly who benefits from it.

Take a bundle that is not on disk, with subscriber A registered at the start and subscriber B joining after 40 percent has arrived. Under the present lines A gets Progress 0, B gets Progress 0, and both get Finish 1 at the end. Under the new lines A gets Progress 0 and then Progress 0.4 once that is reported, B gets Progress 0.4 straight away, and both get Finish 1 as before. Without any report, both still begin at 0.

The incoming number needs some discipline. A computed ratio can slip slightly outside its range, so a report of 1.3 is delivered as 1 and one of -0.1 as 0. A value equal to the last known one is dropped, because every subscriber has already been given it; that also covers an initial report of 0, which only repeats what the subscription said. I do let the value go down: a transfer that starts over really is back at a lower share, and hiding that would leave the bar stuck. Reaching 1 remains Progress, since the bundle may still have to be stored, and only notifyDownloaded knows that it has arrived.

The remembered share must not outlive its download. notifyDownloaded drops it before telling anyone, and it does so whether or not there are subscribers, so the removal has to come ahead of the lookup that returns early. releaseAssetBundle drops it too, together with the list. If a transfer keeps running after a release, a new subscriber starts at 0, or at the last share reported since the release, and catches up at the next differing report, which I prefer to showing a leftover share from an abandoned attempt.

Delivery itself is already right: it walks an array copy of the list, so a callback may unsubscribe or release while it runs. Progress needs the same protection, so I move that loop into a private helper that takes the state and the value, and both notifications use it. In notifyProgress the share is stored before the helper runs, so a callback that subscribes another listener from inside gives it the new value rather than the previous one.

A test should pin down that a 0.4 report reaches a subscriber once even if sent twice, that a late subscriber starts at 0.4, that 1.3 arrives as Progress 1 and not as Finish, and that after a finish or a release a fresh subscription to a bundle not on disk starts at 0 again. The Finish path deserves a check as well: still one call per subscriber with 1, and no error for a name with no subscribers.

@@ -29,6 +29,9 @@
 		private static AssetBundleOTADownloader singleton;
 
 		private Dictionary<string, List<OnDownloadProgressDelegate>> subscribers = new Dictionary<string, List<OnDownloadProgressDelegate>>();
+
+		// The share (0 to 1) reported last for each bundle that is still on its way.
+		private Dictionary<string, float> progresses = new Dictionary<string, float>();
 
 		public static AssetBundleOTADownloader instance()
 		{
@@ -72,12 +75,46 @@
 				callback(assetBundleName, DownloadState.Finish, 1f);
 				return;
 			}
-			callback(assetBundleName, DownloadState.Progress, 0f);
+			// Who joins in the middle of a download starts from the share reported last.
+			callback(assetBundleName, DownloadState.Progress, lastProgress(assetBundleName));
 			AssetBundleManager.Instance().ReqResourceList();
+		}
+
+		// A part of a bundle arrived: its subscribers hear Progress with the share from 0 to 1, unless it
+		// is the one they know already. A full share is not Finish yet, that comes with notifyDownloaded.
+		public void notifyProgress(string assetBundleName, float progress)
+		{
+			if (progress < 0f)
+			{
+				progress = 0f;
+			}
+			else if (progress > 1f)
+			{
+				progress = 1f;
+			}
+			if (progress == lastProgress(assetBundleName))
+			{
+				return;
+			}
+			progresses[assetBundleName] = progress;
+			report(assetBundleName, DownloadState.Progress, progress);
 		}
 
 		// A bundle arrived: its subscribers hear Finish.
 		public void notifyDownloaded(string assetBundleName)
+		{
+			progresses.Remove(assetBundleName);
+			report(assetBundleName, DownloadState.Finish, 1f);
+		}
+
+		private float lastProgress(string assetBundleName)
+		{
+			float progress;
+			return progresses.TryGetValue(assetBundleName, out progress) ? progress : 0f;
+		}
+
+		// Calls a copy of the list: a callback may subscribe, unsubscribe or release.
+		private void report(string assetBundleName, DownloadState downloadState, float progress)
 		{
 			List<OnDownloadProgressDelegate> list;
 			if (!subscribers.TryGetValue(assetBundleName, out list))
@@ -87,13 +124,14 @@
 			OnDownloadProgressDelegate[] copy = list.ToArray();
 			for (int i = 0; i < copy.Length; i++)
 			{
-				copy[i](assetBundleName, DownloadState.Finish, 1f);
+				copy[i](assetBundleName, downloadState, progress);
 			}
 		}
 
 		public void releaseAssetBundle(string assetBundleName)
 		{
 			subscribers.Remove(assetBundleName);
+			progresses.Remove(assetBundleName);
 		}
 	}
 }
